An icon's prize text is looked up on every child node with the matching id, but its state reaches only one "win_type" node and one "jackpot_type" node. An icon scene that repeats these parts can therefore show the new amount next to an outdated win or jackpot look. The win kind and jackpot kind should reach every child node with those ids, as the text does. A matching node without a state machine should be skipped and not break the update. Which values each state produces, their order and the way callers request an update must stay the same.

The update has two halves that treat the scene differently. For the text, the code asks the icon node for FindAllById<BitmapTextNode> with the id from the description and works on the resulting set. For the state, each branch calls FindById("win_type") or FindById("jackpot_type") and sends a ParamEvent<string> to the StateMachine of the single node that comes back. Nothing in the state half ever considers a second node with the same id, so any repeated part beyond that one keeps whatever look it had.

Whether a given scene repeats those ids is a matter of its content, which still has to be checked. The text half already allows for repetition, though, and the description type is called MultiSceneIconValueDescription, so an icon with several copies of a part is probably an expected case. The two halves should agree on how far an update reaches.

Take the state "ABJP" on an icon with two win_type nodes and two jackpot_type nodes. Today one win_type node receives "prize_jackpot" and one jackpot_type node receives "AB"; the other two receive nothing. With the new code both win_type nodes receive "prize_jackpot" and then both jackpot_type nodes receive "AB". With the state "coins", one win_type node gets "prize" today, while all of them get it afterwards. The jackpot_type nodes get no event in either version.

The smallest approach would be to replace each FindById call with its own loop, but there are five of those calls across three branches, and five copies of a loop would hide the mapping from state to values. I prefer to let the branches only settle two local strings, winType and jackpotType, and to deliver them once after the branches. The mapping then reads as a plain table of cases, and one small helper owns the lookup and the sending. I also give the text and the state a private method each, because they are now two parallel steps run on the same node after the flag has been cleared.

The "coins" case needs care, since it deliberately sends nothing to jackpot_type. I let jackpotType start as null and skip the second delivery when it is still null. The test has to be against null and not against an empty string: a state of exactly "JP" becomes "" after the Replace, and today that empty value is sent to jackpot_type. Treating empty as absent would silently drop an event that goes out now. A null or whitespace state still falls outside the outer condition and sends nothing.

Reaching more nodes brings one new risk. The present lines guard against a missing node with ?. but then use StateMachine directly, so a found node without a state machine would fail. With one node per id that is a narrow case; once every match is visited, a plain container that happens to share the id could break an update that works today. I therefore make the send conditional on the state machine as well, so such a node is passed over and the remaining ones still get their event. This also means that a single matching node without a state machine no longer throws, which is the one other difference a caller could notice.

Order matters too. Today the win_type event goes out before jackpot_type is even looked up, and I keep that by having the helper do its lookup at the moment of each delivery. A transition started by an event might alter the children of the icon, so the helper copies the matches into a list before it sends anything. Each node also gets its own ParamEvent<string>, in case a state machine holds on to the event or marks it.

Callers need no change. The render system calls ChangeEntityValue, while the respin feature and the response preprocessor call ForceUpdateIcon, and both methods keep their signatures. The comments do need attention: the opening description should say that text and events have the same reach, and the remark about "the jackpot_type node" becomes plural. One assumption to confirm is that FindAllById<Node> also returns nodes of derived types and searches as deep as FindById does; its use with BitmapTextNode suggests a type filter, so this is probably so.

Tests should use an icon node with two children per id and record the events. "ABJP" should give "prize_jackpot" and "AB" on both copies, a state such as "mini" should give "jackpot" and "mini", and "coins" should give only "prize". I would add "JP" to pin the empty jackpot value, a blank state to pin silence, and a matching child without a state machine placed before a normal one to prove that the normal one is still reached.

@@ -4,7 +4,8 @@
  * ChangeEntityValue, which clears the flag before it touches the node, so a second call with no
  * new flag does nothing. The shown text comes from the description's number, or from its own text
  * when one is present. The state string decides which events go to the "win_type" and
- * "jackpot_type" child nodes.
+ * "jackpot_type" child nodes. The text and the events both go to every child node with the
+ * matching id, so an icon that repeats a part shows the same thing in each copy.
  */
 using Pulse.Entities;
 using Pulse.Scene;
@@ -37,7 +38,13 @@
             // one update.
             entity.AddComponent("NeedUpdate", false);
 
-            // Получение текстовой ноды из сцены и обновление отображаемого текста
+            UpdateText(node, description);
+            UpdateState(node, description);
+        }
+
+        // Получение текстовой ноды из сцены и обновление отображаемого текста
+        private static void UpdateText(Node node, MultiSceneIconValueDescription description)
+        {
             var textNodes = node.FindAllById<BitmapTextNode>(description.ValueTextNodeId);
             if (textNodes != null && textNodes.Any())
             {
@@ -55,29 +62,59 @@
                     if (text == "0") textNode.Text = ""; else textNode.Text = text;
                 }
             }
+        }
 
+        // Works out the win kind and the jackpot kind from the state and sends them to the
+        // win_type and jackpot_type nodes.
+        private static void UpdateState(Node node, MultiSceneIconValueDescription description)
+        {
             if (!string.IsNullOrWhiteSpace(description.State))
             {
-                // The jackpot_type node gets the state with every "JP" removed; for example,
+                // A jackpotType that stays null means that the jackpot_type nodes get no event. An
+                // empty one is still sent.
+                string winType;
+                string jackpotType = null;
+
+                // The jackpot_type nodes get the state with every "JP" removed; for example,
                 // "ABJP" sends "prize_jackpot" to win_type and "AB" to jackpot_type. A null or
                 // whitespace state sends no events at all.
                 if (description.State.Contains("JP"))
                 {
-                    node.FindById("win_type")?.StateMachine.SendEvent(new ParamEvent<string>("prize_jackpot"));
-                    node.FindById("jackpot_type")?.StateMachine.SendEvent(new ParamEvent<string>(description.State.Replace("JP","")));
+                    winType = "prize_jackpot";
+                    jackpotType = description.State.Replace("JP","");
                     
                 }
                 else if (description.State != "coins" )
                 {
                     // Any other state except "coins" is passed unchanged as the jackpot type.
                     // "coins" only sends "prize" to win_type.
-                    node.FindById("win_type")?.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
-                    node.FindById("jackpot_type")?.StateMachine.SendEvent(new ParamEvent<string>(description.State));
+                    winType = "jackpot";
+                    jackpotType = description.State;
                 }
                 else
                 {
-                    node.FindById("win_type")?.StateMachine.SendEvent(new ParamEvent<string>("prize"));
+                    winType = "prize";
                 }
+
+                SendToAll(node, "win_type", winType);
+                if (jackpotType != null)
+                {
+                    SendToAll(node, "jackpot_type", jackpotType);
+                }
+            }
+        }
+
+        // Sends the value to every child node with the given id. A node without a state machine is
+        // skipped.
+        private static void SendToAll(Node root, string nodeId, string value)
+        {
+            // The matches are copied first, because an event may change the children of the icon.
+            var stateNodes = root.FindAllById<Node>(nodeId)?.ToList();
+            if (stateNodes == null) return;
+
+            foreach (var stateNode in stateNodes)
+            {
+                stateNode.StateMachine?.SendEvent(new ParamEvent<string>(value));
             }
         }
     }
